The input and confirmation dialogs can only be driven with the mouse. Enter does not submit an input dialog, Escape does not dismiss either kind, and the first field is not focused when the dialog opens, so the user must click before typing. Keyboard users should be able to work these dialogs without reaching for the mouse.

ShowInputAsync builds a Cancel and an OK button, appends them to the caller's panel and opens the window. The only ways to finish are clicking OK, which runs getResult, clicking Cancel, which closes the window, or closing the window from its title bar. Neither button is marked as the default or the cancel button, and nothing moves focus into the content when the window opens. ConfirmAsync has the same gap for its Cancel button. Every rename, parameter prompt and catalog pick therefore needs a click into the field first and another click to finish.

Avalonia buttons already support this through IsDefault and IsCancel. A default button is pressed by Enter and a cancel button by Escape, and both go through the normal Click handler. I prefer these to a KeyDown handler on the window that calls getResult or Close itself. With the properties, Enter runs the same validation path as a click: when getResult returns null the window stays open and the error shows, exactly as it does for a mouse click. For the initial focus I hook window.Opened and focus the first focusable child of contentPanel. TextBlocks such as FieldLabel and the hidden error text are not focusable, so AskNameAsync and AskParameterAsync focus their text box, and PickCatalogLocationAsync focuses the team box. The button row is a StackPanel and is not focusable, so the search never lands there. Callers that build their own panel for ShowInputAsync get the same behaviour.

In ConfirmAsync only Escape is wired to Cancel. Confirmation defaults to "Delete", and making it the default button would let a stray Enter delete something, so the confirm button stays mouse-only. If nothing is focusable, FirstOrDefault returns null and the null-conditional skips the Focus call.

A test should check two things. Enter with whitespace-only text keeps the dialog open and shows "Name is required.". Escape returns null from AskNameAsync and false from ConfirmAsync. Example: typing "  build  " into AskNameAsync and pressing Enter currently does nothing, and afterwards it returns "build". Pressing Escape in ConfirmAsync currently leaves the window open, and afterwards it closes the window and returns false.

@@ -209,6 +209,19 @@
 
         var window = CreateWindow(title, width, height, contentPanel);
 
+        // Enter presses OK (running the same validation as a click) and Escape presses Cancel.
+        okButton.IsDefault = true;
+        cancelButton.IsCancel = true;
+
+        // Put focus in the first input so the user can start typing straight away. Labels and
+        // the hidden error text are not focusable and are skipped.
+        window.Opened += (_, _) =>
+        {
+            contentPanel.Children
+                .FirstOrDefault(child => child.Focusable)
+                ?.Focus();
+        };
+
         okButton.Click += (_, _) =>
         {
             var newResult = getResult();
@@ -381,6 +394,10 @@
         contentPanel.Children.Add(CreateMessageText(message));
         contentPanel.Children.Add(buttonsPanel);
         var window = CreateWindow(title, 480, 260, contentPanel);
+
+        // Escape cancels. The confirm button is deliberately not the default button, so a stray
+        // Enter cannot trigger a destructive action.
+        cancelButton.IsCancel = true;
 
         confirmButton.Click += (_, _) =>
         {
